Pausing and resuming repeat the same nine nearly identical lines, one per `deactivate_at_pause_N` field, differing only in `true` or `false`. The game-over branch in `Update` has a similar run of seven `SetActive(true)` calls. Adding or removing a hidden element means editing two long lists and keeping them in step, and a mismatch would leave something hidden after resume. The pause list should be defined in one place, and the repeated toggling should be written once. The fields, their order and every visible effect of pause, resume and game over must stay exactly as they are.

Today `pause()` switches off each of `deactivate_at_pause_1` to `deactivate_at_pause_9` in turn, one line apiece. It then plays the click, shows `Pause_menu` and sets `Time.timeScale` to 0. `resume()` repeats the same nine fields in the same order with `SetActive(true)`, then hides the menu and sets the time scale back to 1. In `Update`, once both `life` and `battery` are gone, the game-over branch disables `updating_score` and then calls `SetActive(true)` on seven panel objects, one line each. That is twenty-five lines that differ only in the field name and the boolean.

The real weakness is that the pause set is written out twice. Nothing ties the nine lines in `pause()` to the nine in `resume()`. If someone drops one field from `resume()`, or adds a tenth field to only one method, the object stays hidden after resuming and nothing flags it. I want one place that says which objects belong to the pause set. Both methods should read from that place.

I plan two small private helpers. `PauseHiddenObjects()` returns a fresh array of the nine fields in their current order. `SetAllActive(bool active, params GameObject[] objects)` walks an array and calls `SetActive(active)` on each element. `pause()` and `resume()` each shrink to a single call. The game-over branch uses the `params` form and passes the seven panel objects inline, so it needs no separate list method. The helpers sit at the end of the class, after the ad coroutine.

The code suggests two other approaches, and I am rejecting both. One is to replace the nine public fields with a single `GameObject[]` field. That would break any inspector wiring and any code that assigns the fields by name, and the scene setup assigns other members of this class directly. The numbered fields therefore stay. The other is to build the array once in `Start` and keep it. The fields are public and scene-building code fills them in. If any is assigned or reassigned after `Start`, a cached array would toggle stale references. Building the array at call time always reads the current field values, which is exactly what the inline lines do now.

Behaviour has to match the existing lines, including when something is missing. Suppose all nine are assigned and pause is pressed. Today the nine objects go inactive in order 1 to 9, then the click plays, the menu appears and the time scale becomes 0. The new code does the same, in the same order. Now suppose `deactivate_at_pause_4` is unassigned. Today objects 1 to 3 go inactive, the fourth line throws, the menu never appears and the time scale stays at 1. The loop visits elements in the same order, so it also switches off 1 to 3 and then throws on the fourth, with the same partial state. A destroyed object behaves the same way: it throws at its position in the sequence in both versions.

The one cost is allocation. Once the game is over, the game-over branch runs every frame, and the `params` call builds a seven-element array each time. That is a little garbage per frame on a screen where nothing else is happening, and I accept it for the simpler code. Pause and resume allocate only when a button is pressed.

Nothing outside these methods needs to change. The public surface is untouched: `pause`, `resume`, `replay`, `backtomenu`, `QuitGame`, `enemies_on_screen` and all fields keep their names and signatures, so the button dispatch and the scene setup still compile and behave as before. The existing comment in `pause()` about `Update` and coroutines running at time scale 0 stays true. I add a short comment on `PauseHiddenObjects` saying that the array order is the toggle order.

A test should pin down three things. After `pause()`, all nine pause objects are inactive, `Pause_menu` is active and `Time.timeScale` is 0. After `resume()`, all nine are active again, `Pause_menu` is inactive and the time scale is 1. After destroying the `life` and `battery` objects and running one `Update`, the seven game-over objects are active and `updating_score` is disabled. A fourth case, with one pause field left null, would confirm that the fields before it are already toggled when the exception surfaces, matching today's partial behaviour.

@@ -89,13 +89,8 @@
         if (life == null && battery == null) {
             updating_score.enabled = false;
 
-            score_title.SetActive(true);
-            just_score.SetActive(true);
-            high_score_title.SetActive(true);
-            high_score.SetActive(true);
-            replay_button.SetActive(true);
-            menu_button.SetActive(true);
-            quit_button.SetActive(true);
+            SetAllActive(true, score_title, just_score, high_score_title, high_score,
+                replay_button, menu_button, quit_button);
         }
 
     }
@@ -142,15 +137,7 @@
 
     public void pause() {
 
-        deactivate_at_pause_1.SetActive(false);
-        deactivate_at_pause_2.SetActive(false);
-        deactivate_at_pause_3.SetActive(false);
-        deactivate_at_pause_4.SetActive(false);
-        deactivate_at_pause_5.SetActive(false);
-        deactivate_at_pause_6.SetActive(false);
-        deactivate_at_pause_7.SetActive(false);
-        deactivate_at_pause_8.SetActive(false);
-        deactivate_at_pause_9.SetActive(false);
+        SetAllActive(false, PauseHiddenObjects());
 
         AudioSource.PlayOneShot(pressed_sound);
         Pause_menu.SetActive(true);
@@ -160,15 +147,7 @@
 
     public void resume() {
 
-        deactivate_at_pause_1.SetActive(true);
-        deactivate_at_pause_2.SetActive(true);
-        deactivate_at_pause_3.SetActive(true);
-        deactivate_at_pause_4.SetActive(true);
-        deactivate_at_pause_5.SetActive(true);
-        deactivate_at_pause_6.SetActive(true);
-        deactivate_at_pause_7.SetActive(true);
-        deactivate_at_pause_8.SetActive(true);
-        deactivate_at_pause_9.SetActive(true);
+        SetAllActive(true, PauseHiddenObjects());
 
         Pause_menu.SetActive(false);
         Time.timeScale = 1f;
@@ -188,4 +167,20 @@
         }
     }
 
+    // Everything hidden while the pause menu is open, in the order it is toggled.
+    // Built on each call so it always reflects the current field values.
+    private GameObject[] PauseHiddenObjects() {
+        return new GameObject[] {
+            deactivate_at_pause_1, deactivate_at_pause_2, deactivate_at_pause_3,
+            deactivate_at_pause_4, deactivate_at_pause_5, deactivate_at_pause_6,
+            deactivate_at_pause_7, deactivate_at_pause_8, deactivate_at_pause_9
+        };
+    }
+
+    private static void SetAllActive(bool active, params GameObject[] objects) {
+        foreach (GameObject obj in objects) {
+            obj.SetActive(active);
+        }
+    }
+
 }
